The save-and-quit case in the save buttons test only checks that the game quits around 3 s and that one registration exists by then. It does not check the click sound, when registration happens, or that the game scene is not reloaded. The restart case never checks that registration stays single after the reload. Both buttons should be held to the same timeline.

The first half of SaveButtonsRegisterASecondLaterThenRestartOrQuit pins the save button's timeline closely. It checks the click sound, an empty registrar at 0.98 s, one call at 1.02 s, and the game scene loaded between 2.98 s and 3.02 s. After the reload it stops looking at the registrar, so a button that registers once at 1 s and again just before reloading would still pass. The save-and-quit half is much looser. It runs 2.98 s, checks that the game has not quit, runs 0.04 s more, and then checks that it quit and that exactly one call is recorded. Registering at 2.5 s instead of about 1 s would pass. So would reloading the game scene before quitting, or not playing the click at all. Its comment says "having registered exactly once" but never says when.

I want the second half to mirror the first, not to add a separate test. The local Comandos factory already gives a fresh registrar with an empty call list, and the jogos counter already counts game-scene loads across both halves. Reusing them keeps the two buttons side by side. It also makes any difference between them show up as a failing assertion in the same method.

The checks to add follow from this. Right after botaoSalvarSair, the played list should hold exactly the clickSound. The registrar should be empty at 0.98 s and hold one call at 1.02 s. After a further 1.96 s, at 2.98 s in total, Quitted must still be false, and after 0.04 s more it must be true. The registrar must still hold a single call, and jogos must still be 1 because quitting loads nothing. In the first half I add a single-call check right after the reload assertion. The quit step now runs 0.98 + 0.04 + 1.96 + 0.04 seconds, which is the same 3.02 s as the old 2.98 + 0.04, so the quit window does not move.

Two examples show the gap. Suppose save-and-quit registers at 2.5 s. Under the present lines, calls is never read before 3.02 s, so the test passes. Under the new lines, calls is still empty at 1.02 s and Assert.Single fails. Now suppose restart registers at 1 s and again at 3 s. Today the first half passes. With the new check it finds two calls after the reload and fails.

@@ -268,14 +268,24 @@
 		Assert.Equal(0, jogos);
 		EngineHost.Run(0.04f);
 		Assert.Equal((1, Cenas.Jogo), (jogos, EngineHost.SceneName));
+		// The restart must not register a second time.
+		Assert.Single(comandos.registrarDados.calls);
 
 		comandos = Comandos();
 		comandos.botaoSalvarSair();
-		// Save-and-quit quits between 2.98 s and 3.02 s, having registered exactly once.
-		EngineHost.Run(2.98f);
+		Assert.Equal(new[] { comandos.clickSound }, comandos.GetComponent<AudioSource>().played);
+		// Save-and-quit also registers between 0.98 s and 1.02 s after the click, then quits
+		// between 2.98 s and 3.02 s, having registered exactly once and without loading the game
+		// scene again.
+		EngineHost.Run(0.98f);
+		Assert.Empty(comandos.registrarDados.calls);
+		EngineHost.Run(0.04f);
+		Assert.Single(comandos.registrarDados.calls);
+		EngineHost.Run(1.96f);
 		Assert.False(EngineHost.Quitted);
 		EngineHost.Run(0.04f);
 		Assert.True(EngineHost.Quitted);
 		Assert.Single(comandos.registrarDados.calls);
+		Assert.Equal(1, jogos);
 	}
 }
